Reading a formula cell as text always gives the formula itself, so importing a sheet with calculated columns cannot get the values users see in it. Let callers optionally ask for the formula's stored result instead. Existing calls must keep returning the formula text.

Text picks its branch from cell.CellType, and for a formula cell that type is always CellType.Formula. That branch assigns cell.CellFormula, and the comment there says outright that the computed result is not returned. A caller who wants the number or label shown in a calculated column gets the expression instead, and neither @default nor trim can change that.

Workbooks keep the last computed result next to the formula, and NPOI exposes its kind through CachedFormulaResultType. I resolve the type once before the switch and, when the caller asks for results, replace Formula with the cached type. A calculated value then takes the same branch as a plain cell of that type, so the two should read alike. Nesting a second switch inside the Formula case would repeat that formatting and let the two copies drift apart. Running a formula evaluator is heavier, and it can fail on functions or external links it does not support, so I stay with the stored result and say so in the summary.

Take a cell with the formula SUM(A1:A2) and a stored result of 3. Today Text() gives "SUM(A1:A2)", and it still does when the new argument is omitted. With formulaResult set to true, the type becomes Numeric and the text should be "3". A cell holding plain text is unaffected by the option, because the replacement only happens when the type is Formula. CachedFormulaResultType is only meaningful on formula cells, so that check also keeps it from being read elsewhere.

The new parameter goes last and defaults to false, so source calls passing @default and trim by position compile as before; assemblies built against the old signature need a rebuild. A formula written by code and never calculated has no real stored result, and NPOI probably reports it as a numeric zero. Tests should pin the default formula text, then numeric, string and boolean stored results with the option on, in both .xls and .xlsx workbooks.

@@ -137,7 +137,12 @@
             return row;
         }
 
-        public static string Text(this ICell cell, string @default = default, bool trim = true)
+        /// <summary>
+        /// Reads a cell as text. A formula cell gives its formula text unless formulaResult is set;
+        /// then the result last stored in the workbook is read like a plain cell's value. Nothing
+        /// is recalculated, so a formula that was never evaluated has no meaningful result.
+        /// </summary>
+        public static string Text(this ICell cell, string @default = default, bool trim = true, bool formulaResult = false)
         {
             if (cell == null)
             {
@@ -148,7 +153,16 @@
 
             try
             {
-                switch (cell.CellType)
+                var cellType = cell.CellType;
+
+                // The cached type is only defined for formula cells. Switching on it sends the
+                // stored result through the same branch as a plain cell of that type.
+                if (formulaResult && cellType == CellType.Formula)
+                {
+                    cellType = cell.CachedFormulaResultType;
+                }
+
+                switch (cellType)
                 {
                     case CellType.Unknown:
                         s = cell.ToString() ?? @default;
@@ -166,7 +180,8 @@
                         break;
 
                     case CellType.Formula:
-                        // Returns the formula text, not its computed result.
+                        // Returns the formula text, not its computed result. Reached only when
+                        // formulaResult is off.
                         s = cell.CellFormula ?? @default;
                         break;
 
